The page title reads "TDS Information For FY" followed by the assessment year. An assessment year is the year after the financial year it covers, so the title names the wrong period: with assessment year 2019-2020 it announces FY 2019-2020 when the investments belong to FY 2018-2019. Someone entering declarations can easily think the wrong year is open.

The title should show the financial year that matches the current assessment year, written in the same style as the configured value. If that value cannot be read as a year, show it unchanged but labelled AY, not FY.

The title is built in Page_Load by joining the fixed text "TDS Information For FY " to AppManager.AssessmentYear. The label promises a financial year and the value is, by its name, an assessment year. In Indian income tax these are never the same period: the assessment year is the twelve months after the financial year in which the income was earned. So whenever the property holds what its name says, the title is exactly one year ahead.

Take a value of 2019-2020. The present line gives "TDS Information For FY 2019-2020", whereas the matching financial year is 2018-2019. With the new code the title becomes "TDS Information For FY 2018-2019". This matters more than a cosmetic slip, because the page is about tax deducted for a particular year, and the title is a plain statement to the user of which year that is.

The smallest repair would be to swap the label and write AY in front of the value. That would be true, but it takes away what the title sets out to tell: the financial year is what people have in mind when they declare investments, and the existing wording clearly means to give it. I prefer to keep the FY wording and make the year right. Changing AppManager.AssessmentYear itself is out of the question, since other code probably relies on it really being the assessment year.

The awkward part is that I don't know for certain how the value is written. It is probably a range such as 2019-2020, but 2019-20 or a bare 2019 are equally ordinary ways to write it. I therefore accept a four-digit year, optionally followed by a hyphen or slash and a second year of two or four digits, and give the result in the same form. For a bare year I read the number as the start of the assessment year, so 2019 becomes FY 2018. The parameter is an object passed through string.Concat, which turns a string, a number or null into text much as the present concatenation does, so the property's declared type doesn't matter.

The arithmetic is simple once the start year is known. The financial year starts one year earlier and ends in the year the assessment year starts, so the second half is just the start year cut to the width of the original second half. This also gets the turn of a century right: 2000-01 becomes 1999-00, where subtracting one from each half separately would need special care with the padding. When there is no second half the same expression yields an empty string, so the single-year form needs no branch of its own.

I also want the code to refuse to guess. If the second year isn't the one directly after the first, as in 2019-2019, or the text is something like 201920, I can't say which financial year is meant. Throwing would break a page over its caption, and keeping the FY label would repeat today's false claim. In those cases the title says AY followed by the value, for example "TDS Information For AY 201920", which is as true as the setting itself. A blank value ends up there too, giving the AY label with nothing after it.

One thing still has to be checked: that AppManager.AssessmentYear truly holds the assessment year in running installations and hasn't been filled with the financial year somewhere. The name says it does and I go by the name, but if it were otherwise the title would move to a year too early. A look at the value behind one open year settles it.

A test should pin the title for 2019-2020, 2019-20, 2019 and 2000-01, expecting FY 2018-2019, FY 2018-19, FY 2018 and FY 1999-00, and then the AY fallback for 2019-2019 and 201920. The conversion needs neither the request nor the user, so it fits a private static method beside the handlers, reached in a test through the page's title. The comment at the head of the file that mentions the title should also say which year it shows, so the two kinds of year aren't mixed up again.

@@ -1,11 +1,13 @@
 /*
  * Checks page permissions for the current user during Page_Init and redirects to the deny page
- * when they fail. Page_Load then sets the title, writes the user's and company's details into
+ * when they fail. Page_Load then sets the title, which names the financial year belonging to the
+ * current assessment year, writes the user's and company's details into
  * client-side script variables, and loads TAN data for the TAN registration given in the query
  * string.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 
 using EasyPay;
 using EasyPay.View;
@@ -41,6 +43,39 @@
         public string ItemID
         {
             get { return this.QS("TanReg"); }
+        }
+
+        /// <summary>
+        /// Returns the labelled period for the page title. The financial year is the year before
+        /// the assessment year, so "2019-2020" gives "FY 2018-2019", "2019-20" gives "FY 2018-19"
+        /// and "2019" gives "FY 2018". A value that is not a readable assessment year is returned
+        /// as it stands with the label "AY".
+        /// </summary>
+        private static string TitlePeriod(object assessmentYear)
+        {
+            string year = string.Concat(assessmentYear).Trim();
+
+            // Start year, then optionally a separator and an end year of two or four digits.
+            Match match = Regex.Match(year, "^((?:19|20)[0-9]{2})(?:( *[-/] *)([0-9]{4}|[0-9]{2}))?$");
+            if (!match.Success)
+            {
+                return "AY " + year;
+            }
+
+            int start = int.Parse(match.Groups[1].Value);
+            string separator = match.Groups[2].Value;
+            string end = match.Groups[3].Value;
+
+            // The end year is compared and written in its own width. For a single year the width
+            // is zero, and both the separator and the end stay empty.
+            int skip = 4 - end.Length;
+            if (end != (start + 1).ToString().Substring(skip))
+            {
+                return "AY " + year;
+            }
+
+            // The financial year ends in the year in which the assessment year starts.
+            return "FY " + (start - 1).ToString() + separator + start.ToString().Substring(skip);
         }
 
          protected void Page_Init(object sender, EventArgs e)
@@ -84,7 +119,7 @@
 		
 		protected void Page_Load( object sender, System.EventArgs e )
 		{
-            Title = "TDS Information For FY " + AppManager.AssessmentYear;
+            Title = "TDS Information For " + TitlePeriod(AppManager.AssessmentYear);
 			controller = new C_Default( this );
             controller.DataModel = new IXTARIX.Model.M_TDSInvestment();
 
